The settings tests claim more than they check. The column test says each setting reads its own typed column, but only one row also fills a column that its setting ignores. The reload test says editing rows leaves the cached values alone, but it checks this for only one of the two edited settings. It never shows that a reload touches only the named setting, and it reloads WebshopName without reading it first, so no cached value is ever replaced. Sharpen these cases so a Configuration that gets any of this wrong fails.

All three tests build rows with TestRows.Setting on a fresh Database and read them back through Configuration. The header comment promises three things. Each property reads one typed column of its own row. It caches the value after the first read. ReloadLocalValue rereads only the setting it is given. The checks do not yet pin down all of this, and some comments state more than their assertions prove. That gap is what I want to close.

In the first test only StockCountCheckMethod has a second column filled, a StringValue of "ignored" next to IntValue 2. Every other row fills just the column its setting is meant to read. Suppose WebshopBonusTotal read IntValue, which is null or zero, and then fell back to a default. Or suppose CompanyAddress read the first non-null column. Those rows could not catch it. I will give every row a decoy value in a column its setting should not read:
- WebshopEnabled gets a StringValue of "0", so a bool parsed from the string would come out false.
- CompanyAddress, the date, the bonus total and the Bold fee get small distinct IntValues.

Today WebshopBonusTotal with only decimalValue 12.50m passes whichever column the code looks at, as long as a null int does not win. With IntValue 4 beside it, code that reads the wrong column gives 4 and the assertion for 12.50m fails. A short comment above the rows will say why the extra columns are there.

The same test reads TradeMeFees.Bold from a TradeMeFee_Bold row but never checks that the row stays with Bold. The second test already shows that Gallery gives 0m when no fee rows exist at all. So asserting Gallery is 0m while only Bold has a row is a fair extension. It catches a fee object that fills several fees from one row.

The second test opens with "Each name is given two rows". That is false for most of the names it asserts. Only CompanyPhone and PayNowActive are duplicated. WebshopName, TradeMeUsername, WebshopEnabled, TradeMeMaxFreeListings and the rest have no row at all. The assertions are right, and the duplicated PayNowActive rows both hold 1, so code that took the first row would give true and fail. Only the comment misleads, so I will reword it to say which names are duplicated and that the rest are missing. No check changes there.

The reload test has the most gaps. It edits both the phone row and the enabled row after the first read. The comment says the cached values do not change, but only CompanyPhone is asserted as "still cached". Code that cached strings but reread ints on every get would still pass, because WebshopEnabled is next asserted only after its own reload, when false is the right answer anyway. I will also assert that WebshopEnabled is still true right after the edit.

The comment "Only the named setting is read again from its row" has no assertion behind it at all. Every setting whose row is edited is also reloaded. So a ReloadLocalValue that threw away the whole cache would pass. To pin this down, I will add a CompanyAddress row of "1 Main St", read it once, and change its StringValue to "2 High St" along with the others. I will not reload it. Under the strict behaviour it still reads "1 Main St" at the end. Under a reload-everything behaviour it reads "2 High St", and the new final assertion fails. CompanyAddress is a good choice because the first test already reads it from StringValue, so I rely on nothing new about how it is read.

WebshopName is reloaded but never read before that, so the test only ever shows the value from a first read after a reload. It never shows a reload replacing something already cached. The second test shows that a missing WebshopName first reads as "Your Webshop Name". I will read and assert that default before the edits. Then the final "" proves the reload replaced a cached value instead of just happening to be the first read. I will move the trailing comment about a missing label onto its own line and extend it to say what is being replaced.

For the error log, the test asserts that "NoSuchSetting" appears after the unknown reload. That holds just as well if something earlier wrote the name. Before that call I will assert that the log does not yet contain it, which ties the entry to that one reload. Assert.DoesNotContain has overloads for both a string and a collection of strings, so it suits log.ErrorLog whichever of the two it is, just as the existing Assert.Contains does. I will not assert that the known names are absent from the log. A missing WebshopName might legitimately log something, and I have no grounds to pin that down.

Edge cases:
- The new reads must not disturb what the old assertions prove. Reading WebshopName early only adds a cached value for the reload to replace.
- The CompanyAddress row is used only in the reload test, and each test gets its own Database because xUnit builds a new class instance per test.
- The decoy columns rely on TestRows.Setting accepting any mix of its named value arguments. It already takes intValue and stringValue together, so the same should hold for the others.
- No existing assertion is loosened or removed. Each one either stays or gains a companion check.

@@ -28,13 +28,15 @@
         public void SettingsAreReadFromTheirOwnValueColumn()
         {
             DateTime updated = new DateTime(2024, 3, 5, 14, 30, 0);
-            TestRows.Setting(db, "WebshopEnabled", intValue: 1);
+            // Every row also carries a value in a column its setting does not read, so a setting
+            // that picked up the wrong column would show the wrong value.
+            TestRows.Setting(db, "WebshopEnabled", intValue: 1, stringValue: "0");
             // StringValue is set as well, but StockCountCheckMethod reads only IntValue, giving 2.
             TestRows.Setting(db, "StockCountCheckMethod", intValue: 2, stringValue: "ignored");
-            TestRows.Setting(db, "CompanyAddress", stringValue: "1 Main St");
-            TestRows.Setting(db, "WebshopOrdersLastUpdateTime", dateValue: updated);
-            TestRows.Setting(db, "WebshopBonusTotal", decimalValue: 12.50m);
-            TestRows.Setting(db, "TradeMeFee_Bold", decimalValue: 0.55m);
+            TestRows.Setting(db, "CompanyAddress", intValue: 7, stringValue: "1 Main St");
+            TestRows.Setting(db, "WebshopOrdersLastUpdateTime", intValue: 3, dateValue: updated);
+            TestRows.Setting(db, "WebshopBonusTotal", intValue: 4, decimalValue: 12.50m);
+            TestRows.Setting(db, "TradeMeFee_Bold", intValue: 5, decimalValue: 0.55m);
 
             Assert.True(db.Configuration.WebshopEnabled);
             Assert.Equal(2, db.Configuration.StockCountCheckMethod);
@@ -43,13 +45,16 @@
             Assert.Equal(12.50m, db.Configuration.WebshopBonusTotal);
             // TradeMeFee_ settings are read through the TradeMeFees object, here Bold.
             Assert.Equal(0.55m, db.Configuration.TradeMeFees.Bold);
+            // Gallery has no row of its own, so the Bold row must not leak into it.
+            Assert.Equal(0m, db.Configuration.TradeMeFees.Gallery);
         }
 
         [Fact]
         public void MissingOrDuplicatedSettingsGiveTheirDefaults()
         {
-            // Each name is given two rows, which makes the read fall back to its default, as a
-            // missing row does.
+            // CompanyPhone and PayNowActive are each given two rows, which makes the read fall
+            // back to its default, as a missing row does. The other settings read below have no
+            // row at all.
             TestRows.Setting(db, "CompanyPhone", stringValue: "0800 1");
             TestRows.Setting(db, "CompanyPhone", stringValue: "0800 2");
             TestRows.Setting(db, "PayNowActive", intValue: 1);
@@ -74,23 +79,35 @@
         {
             DataRow phone = TestRows.Setting(db, "CompanyPhone", stringValue: "0800 1");
             DataRow enabled = TestRows.Setting(db, "WebshopEnabled", intValue: 1);
+            DataRow address = TestRows.Setting(db, "CompanyAddress", stringValue: "1 Main St");
             Assert.Equal("0800 1", db.Configuration.CompanyPhone);
             Assert.True(db.Configuration.WebshopEnabled);
+            Assert.Equal("1 Main St", db.Configuration.CompanyAddress);
+            // WebshopName has no row, so its first read caches the default.
+            Assert.Equal("Your Webshop Name", db.Configuration.WebshopName);
             // Editing the rows after the first read does not change the cached values.
             phone["StringValue"] = "0800 2";
             enabled["IntValue"] = 0;
+            address["StringValue"] = "2 High St";
             Assert.Equal("0800 1", db.Configuration.CompanyPhone); // still cached
+            Assert.True(db.Configuration.WebshopEnabled); // still cached
+            Assert.Equal("1 Main St", db.Configuration.CompanyAddress); // still cached
 
             // Only the named setting is read again from its row.
             db.Configuration.ReloadLocalValue("CompanyPhone");
             db.Configuration.ReloadLocalValue("WebshopEnabled");
             db.Configuration.ReloadLocalValue("WebshopName");
-            // An unknown name is written to the error log rather than thrown.
+            // An unknown name is written to the error log rather than thrown; nothing has named
+            // it there before this call.
+            Assert.DoesNotContain("NoSuchSetting", log.ErrorLog);
             db.Configuration.ReloadLocalValue("NoSuchSetting");
 
             Assert.Equal("0800 2", db.Configuration.CompanyPhone);
             Assert.False(db.Configuration.WebshopEnabled);
-            Assert.Equal("", db.Configuration.WebshopName); // a missing label reloads as ""
+            // A missing label reloads as "", replacing the default cached by the first read.
+            Assert.Equal("", db.Configuration.WebshopName);
+            // CompanyAddress was not named in a reload, so it keeps its cached value.
+            Assert.Equal("1 Main St", db.Configuration.CompanyAddress);
             Assert.Contains("NoSuchSetting", log.ErrorLog);
         }
     }
